Scripts fed to the host can look at an object with show, but nothing can check it. A script cannot say "the game-over panel should be hidden now" or "the score text should read 3". Someone has to read every show line by eye, and a piped run ends with the same exit status whether the scene looks right or not.

Add an expect command, named as users will type it. It should check an object's shown/hidden state or any property show prints, written the way show prints it. It should report clearly whether the check held, and make the process fail when any check did not.

Today Run knows six words: wait, click, key, hit, enter and show. Show is the only one that reports state. It finds the object by name and prints one line with several parts: the name, shown or hidden from activeSelf, the local position after "at", the y angle modulo 360 after "turned", and then "text", "fill" and "audio" when the object has a Text, an Image or an AudioSource. Anything else falls to the default branch and prints "unknown command" with the word. So a line like "expect gameOverPanel hidden" today prints "unknown command expect" and changes nothing.

That leaves scripts with no way to state what they expect. The tests drive the host by calling Host.Start and then Host.Run once per command, and Main reads commands from standard input until Engine.quit or the end of input. In both cases the only outcome is text. Main returns void, so the process exit status never reflects whether the game did what the script wanted.

I want a check that uses exactly the vocabulary show already prints. A script writer first runs show, sees for example "turned 90" or "fill 0.5", and then writes "expect NAME turned 90" or "expect NAME fill 0.5". That is easier to remember than a second syntax. It also means the check and the printout can never disagree about formatting: the same invariant formatting, the same "0.#" for the angle, the same "0.##" for the fill and the same quotes around text.

To get that, I pull the parts of the show line out into one place. A new State method returns the parts as a list of pairs of property and value, in the order show prints them. The first pair has an empty property and the value shown or hidden. Then come "at", "turned", and the optional "text", "fill" and "audio". Show joins these back into a line. A pair with an empty property prints as just " value", and the others print as " property value". The printed line stays character for character what it is today. The position is formatted through FormattableString.Invariant on its own, exactly as it was inside the larger invariant string. The text value keeps its surrounding quotes as part of the value. I considered having Expect parse the printed show line instead, but splitting a string with a quoted text part that may contain spaces is fragile. Sharing the pairs is cleaner. The list type needs System.Collections.Generic, so I add that using at the top.

Expect takes the rest of the command after the word "expect" and splits it into at most three parts: the name, the property, and everything after that as the value. Because the split stops at three, a text value with inner spaces, such as "expect title text "Level 2"", arrives whole. Run has already trimmed the command, so trailing spaces do not leak into the value. The property word shown or hidden needs no value and is compared with the first pair. Any other word is looked up among the pairs with FindIndex, and the value must equal what show would print.

The outcomes are "ok" when the check holds, or "failed: " followed by the reason. If the object does not exist, the reason matches show's wording: "no NAME in SCENE". If the object lacks the property, for example a text check on an object without a Text, it reads "NAME has no text". If the state is wrong it reads "NAME is hidden". If a value differs it reads "NAME fill 0.25, not 0.5". Run already echoes "> expect ..." before every command, so a bare "ok" is enough context in the output.

Counting is the second half. A public static field, failures, counts the expectations that did not hold. Start resets it to zero, because the tests call Start before each script and a stale count from an earlier test must not carry over. Main now returns an int: 1 when failures is above zero, otherwise 0. A script piped into the host can then fail a build without anyone reading the output. The field is lowercase like Engine.quit and Engine.sceneName, and users read it by name, so the task may mention it.

Take the line "expect gameOverPanel shown" right after a GamePlay scene is built. Track hides gameOverPanel, so today this prints "unknown command expect" and changes nothing. With the new lines it prints "failed: gameOverPanel is hidden", failures becomes 1, and Main would end with status 1. The line "expect gameOverPanel hidden" in the same place prints "ok" and leaves failures at 0. For a value check: if show prints "bar shown at ... turned 0 fill 0.5", then "expect bar fill 0.5" prints "ok". "expect bar fill 0.50" fails with "bar fill 0.5, not 0.50", because values are compared as show prints them and not as numbers. I will say so in the doc comment rather than add numeric parsing that would only cover some properties.

Some edge cases need handling. "expect score" with no property, or a bare "expect", gives fewer than two words. That becomes a failure reading "nothing to expect of ..." and is counted, because a malformed check that silently passed would be worse than one that fails. A double space, as in "expect score  text", makes the second word empty. Without a guard, FindIndex would match the first pair, whose property is empty, and compare "shown" against the rest. So an empty property word is treated the same as a missing one. Names with spaces work with show, which takes the whole rest as the name, but not with expect, whose name ends at the first space. The objects built here have single-word names, so I accept that.

Expect does not throw on its own. All lookups are guarded, and if the object is missing it reports that before State is called. Any unexpected exception from the engine would still reach Run's catch and print "error ...". That path is not counted as a failure, just as it is not for any other command.

Comments change too. The class summary says the host passes on taps, keys and collisions. It should also mention checking what the scene shows. Run's summary lists the commands and must gain "expect NAME WHAT [VALUE]". Show's behaviour and text do not change, and neither do the other commands, so existing tests that compare output keep getting the same lines.

A test should pin down several things: "ok" for a hidden panel checked as hidden; the "failed: ... is hidden" text and failures rising to 1 for the opposite check; the "no NAME in SCENE" failure for a missing object; "has no text" on an object without a Text; a text value containing a space matched whole; and failures going back to 0 after another Start. It should also check that a show line printed before and after the refactor is identical, for an object carrying a Text, an Image and an AudioSource, since that is the one place where existing output could drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -6,25 +7,33 @@
 
 /// <summary>
 /// The engine's host part: registers the scenes in build order and builds each from code, runs frames,
-/// and passes on the taps, keys and collisions typed on standard input.
+/// passes on the taps, keys and collisions typed on standard input, and checks what the scene shows.
 /// </summary>
 public static class Host
 {
-	static void Main ()
+	/// <summary>How many expect commands have failed since the last Start.</summary>
+	public static int failures;
+
+	static int Main ()
 	{
 		Start ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) Run (line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start ()
 	{
+		failures = 0;
 		Engine.Register (("mainMenu", MainMenu), ("splash", Splash), ("GamePlay", Track<SimpleGUI>), ("Beach", Track<GUIBeach>),
 			("Shop", Shop), ("AdScene", () => { }));
 		Engine.Load (0);
 	}
 
-	/// <summary>Runs one command: wait S, click NAME, key Escape, hit NAME, enter NAME or show NAME.</summary>
+	/// <summary>
+	/// Runs one command: wait S, click NAME, key Escape, hit NAME, enter NAME, show NAME
+	/// or expect NAME WHAT [VALUE].
+	/// </summary>
 	public static void Run (string command)
 	{
 		Console.WriteLine ("> " + command);
@@ -56,6 +65,9 @@
 			case "show":
 				Show (name);
 				break;
+			case "expect":
+				Expect (name);
+				break;
 			default:
 				Console.WriteLine ("unknown command " + words [0]);
 				break;
@@ -89,11 +101,56 @@
 			Console.WriteLine ("no " + name + " in " + Engine.sceneName);
 			return;
 		}
-		string line = FormattableString.Invariant ($"{name} {(o.activeSelf ? "shown" : "hidden")} at {o.transform.localPosition} turned {o.transform.localEulerAngles.y % 360:0.#}");
-		if (o.GetComponent<UnityEngine.UI.Text> () != null) line += " text \"" + o.GetComponent<UnityEngine.UI.Text> ().text + "\"";
-		if (o.GetComponent<UnityEngine.UI.Image> () != null) line += FormattableString.Invariant ($" fill {o.GetComponent<UnityEngine.UI.Image> ().fillAmount:0.##}");
-		if (o.GetComponent<AudioSource> () != null) line += " audio " + (o.GetComponent<AudioSource> ().enabled ? "enabled" : "disabled");
+		string line = name;
+		foreach ((string what, string value) in State (o)) line += what == "" ? " " + value : " " + what + " " + value;
 		Console.WriteLine (line);
+	}
+
+	/// <summary>What show prints of an object, as pairs of property and value; the first has no property.</summary>
+	static List<(string what, string value)> State (GameObject o)
+	{
+		List<(string what, string value)> state = new List<(string what, string value)> {
+			("", o.activeSelf ? "shown" : "hidden"),
+			("at", FormattableString.Invariant ($"{o.transform.localPosition}")),
+			("turned", FormattableString.Invariant ($"{o.transform.localEulerAngles.y % 360:0.#}"))
+		};
+		if (o.GetComponent<UnityEngine.UI.Text> () != null) state.Add (("text", "\"" + o.GetComponent<UnityEngine.UI.Text> ().text + "\""));
+		if (o.GetComponent<UnityEngine.UI.Image> () != null) state.Add (("fill", FormattableString.Invariant ($"{o.GetComponent<UnityEngine.UI.Image> ().fillAmount:0.##}")));
+		if (o.GetComponent<AudioSource> () != null) state.Add (("audio", o.GetComponent<AudioSource> ().enabled ? "enabled" : "disabled"));
+		return state;
+	}
+
+	/// <summary>
+	/// Checks NAME shown, NAME hidden or NAME WHAT VALUE, with the value written exactly as show prints it,
+	/// and prints ok or why not; each miss adds one to failures.
+	/// </summary>
+	static void Expect (string command)
+	{
+		string[] words = command.Split (' ', 3);
+		string name = words [0];
+		string problem;
+		if (words.Length < 2 || words [1] == "") problem = "nothing to expect of " + name;
+		else {
+			GameObject o = Engine.Find (name);
+			if (o == null) problem = "no " + name + " in " + Engine.sceneName;
+			else {
+				List<(string what, string value)> state = State (o);
+				if (words [1] == "shown" || words [1] == "hidden")
+					problem = state [0].value == words [1] ? null : name + " is " + state [0].value;
+				else {
+					string wanted = words.Length > 2 ? words [2] : "";
+					int i = state.FindIndex (p => p.what == words [1]);
+					if (i < 0) problem = name + " has no " + words [1];
+					else if (state [i].value == wanted) problem = null;
+					else problem = name + " " + words [1] + " " + state [i].value + ", not " + wanted;
+				}
+			}
+		}
+		if (problem == null) Console.WriteLine ("ok");
+		else {
+			failures++;
+			Console.WriteLine ("failed: " + problem);
+		}
 	}
 
 	static GameObject Obj (string name) => Engine.Find (name) ?? new GameObject (name);
